The debug check that reports large arrays an object still holds misses some of them. When a buffer sits in a private field declared by a base class of the checked object, nothing is reported, so the object looks clean while the memory is still referenced. The check should cover every instance field the object carries, whichever class in its hierarchy declares it, and report each field once.

VerifyMacResourceReleased takes its list of fields from a single GetFields call on target.GetType(), with the NonPublic, Instance and Public flags. That reads as if it means every instance field, but reflection does not work that way for inheritance. For a derived type, GetFields returns the inherited public, protected and internal fields, while private fields declared by a base type are left out even with NonPublic set. Those fields never enter the loop, so neither an array nor a dictionary held in one is ever looked at.

Take a base class with a private double[1000] called m_buffer, and a derived class with a private float[500] called m_trace. With the trace switch at verbose, checking a derived instance today passes only m_trace to CheckIfMemoryResource, and one line is printed. The base array is still referenced but goes unmentioned. With the whole hierarchy covered, both fields reach the check and both are named, m_trace first. An instance whose class derives directly from object gets the same set of fields as before, since object itself declares none. For a check whose purpose is to catch unreleased memory, a silent miss is the worst outcome, because it reads as a pass.

The fix is to ask each type in the chain for its own fields, from the runtime type up through BaseType until that is null. DeclaredOnly matters here: without it, a protected field of the base would come back once for the derived type and again for the base, and its array would be reported twice. Adding FlattenHierarchy to the present flags is tempting but does not help, as it concerns static members and still skips private ones. I put the walk in a small private helper that returns a FieldInfo array, so the loop over infos stays as it is and inherited fields get exactly the same treatment as declared ones.

There are some consequences to accept. A debug run at verbose level may print more lines than it does now, which is the point. If the checked object derives from a framework class, large arrays in that class's private fields are named as well; they are still referenced, so I would rather see them than filter by namespace. If a base and a derived class each have a private field of the same name, both are reported under the same text, since the printed name is built from target.ToString() and info.Name. The summary comment speaks only of the runtime type's fields, so it should now say that private base fields are included.

A test should use a two-level hierarchy with verbose tracing and captured console output. It should pin that a private base array of more than 100 elements is named, that a protected base array is named exactly once, and that a base array of exactly 100 elements stays unreported. A private base dictionary holding a large array is worth a case too, because that path depends on the same list of fields.

@@ -319,14 +319,15 @@
         public class MemoryResource
         {
             /// <summary>
-            /// Walks all public and non-public instance fields of target's runtime type. For each
-            /// field, or each dictionary entry held in a field, that is an array of more than 100
-            /// elements, it prints a line naming it as still to be released.
+            /// Walks all public and non-public instance fields of target, including the private
+            /// ones declared by its base types. For each field, or each dictionary entry held in a
+            /// field, that is an array of more than 100 elements, it prints a line naming it as
+            /// still to be released.
             /// </summary>
             [Conditional("DEBUG")]
             public static void VerifyMacResourceReleased(Object target)
             {
-                FieldInfo[] infos = target.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                FieldInfo[] infos = GetAllInstanceFields(target.GetType());
                 foreach (FieldInfo info in infos)
                 {
                     Object targetInfo = info.GetValue(target);
@@ -361,6 +362,24 @@
             }
 
             /// <summary>
+            /// Collects the instance fields of every access level that type and its base types
+            /// declare, starting with the most derived type.
+            /// </summary>
+            private static FieldInfo[] GetAllInstanceFields(Type type)
+            {
+                // GetFields leaves out the private fields of base types, so each type in the chain
+                // is asked for its own fields. DeclaredOnly keeps an inherited public or protected
+                // field from being collected more than once.
+                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+                ArrayList fields = new ArrayList();
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    fields.AddRange(current.GetFields(flags));
+                }
+                return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+            }
+
+            /// <summary>
             /// Returns true and prints parentName.name only when target is an array longer than 100
             /// elements and the shared trace switch is at verbose level. Below verbose, every check
             /// returns false, so nothing prints, although dictionaries are still enumerated.
